Callers can pass a list of subtypes to leave out of the character menu, but buttons 100, 101, 102 and gang transfer (9) appear even when listed. Each should be left out when its own subtype is listed, so callers can tailor the whole menu. Otherwise the menu stays as it is.

When isShield is false, the menu builder creates subtypes 100, 101 and 102 one after another and adds each to m_popupList without asking isInIgnorList about any of them. The gang transfer button, subtype 9, has a related gap. Its condition looks at myMember, the captain job and !show, but show is not computed for 9. It is probably the answer for subtype 6, the button built just before it. A caller who lists 9 therefore still gets the button.

I put the check at each button, using the isInIgnorList call that already serves the other subtypes. For 100 to 102 that means one condition per button inside the existing isShield block, so the server condition still decides first and the order stays 100, 101, 102. One shared check around all three would be shorter, but a caller could not then drop just one. Filtering m_popupList after it is built would mean reading the subtype back out of PopbtnInfo, and I would have to check how that type exposes it.

For subtype 9 I keep !show and add the check for 9 next to it. Recomputing show for 9 alone looks tidier, but a caller who lists only 6 and today gets neither button would suddenly see gang transfer. Keeping both conditions avoids that, and the comment there should say that either entry hides it.

With isShield false and a list holding only 101, the present lines add 100, 101 and 102; the new ones add 100 and 102. For a captain in the gang menu with a list holding only 9, the button is added now and is left out afterwards. With an empty list both cases give the same buttons as before. A test should pin those cases, plus a captain with only 6 listed, who still gets no transfer button. The one thing callers can notice is that listing 100, 101, 102 or 9 now takes effect. The controller is created with no arguments, and that is unaffected.

@@ -425,14 +425,23 @@
             bool isShield = !serverData.isInWhilteList();
             if(!isShield)
             {
-                info = PopUpSubyTypeDefine.createData(1, 100, m_curUserObj);
-                m_popupList.Add(info);
-
-                info = PopUpSubyTypeDefine.createData(1, 101, m_curUserObj);
-                m_popupList.Add(info);
-
-                info = PopUpSubyTypeDefine.createData(1, 102, m_curUserObj);
-                m_popupList.Add(info);
+                if (!isInIgnorList(100))
+                {
+                    info = PopUpSubyTypeDefine.createData(1, 100, m_curUserObj);
+                    m_popupList.Add(info);
+                }
+
+                if (!isInIgnorList(101))
+                {
+                    info = PopUpSubyTypeDefine.createData(1, 101, m_curUserObj);
+                    m_popupList.Add(info);
+                }
+
+                if (!isInIgnorList(102))
+                {
+                    info = PopUpSubyTypeDefine.createData(1, 102, m_curUserObj);
+                    m_popupList.Add(info);
+                }
             }
             
             bool show = false;
@@ -575,8 +584,8 @@
                     info = PopUpSubyTypeDefine.createData(1, 6, m_curUserObj);
                     m_popupList.Add(info);
                 }
-                //gang transfer
-				if (myMember != null && myMember.job ==kGangJobType.GangJobType_Captain && !show)
+                //gang transfer, left out when either 6 or 9 is ignored
+				if (myMember != null && myMember.job ==kGangJobType.GangJobType_Captain && !show && !isInIgnorList(9))
                 {
                     info = PopUpSubyTypeDefine.createData(1, 9, m_curUserObj);
                     m_popupList.Add(info);
